Once an instance has dispatched an activity to its executors, the set of people on that activity is fixed. Nobody can be added to a running approval step, and nobody can be taken off it, short of aborting the task and dispatching again. Countersigning workflows regularly need this: someone should be brought in, or someone left out, while the step is still open. I want the task-row layer to let an open activity gain extra executors or drop some of them. It must keep one task per person, treat added people exactly like the original ones, and never leave an activity with nobody to handle it.

When `Dispatch` reaches a user activity, it creates one row per executor through `NewTask`. Every one of those rows gets the dispatching row as `ParentID` and the activity as `UnitCode`. The engine treats rows that share a parent and an activity as one group. `CancelSiblings` closes the others in the group once one of them is handled. It filters the active rows of the instance with `other.ParentID == task.ParentID && other.UnitCode == task.UnitCode` and skips the given task. That grouping is the only place where the idea of "the executors of this activity" exists, and it is written inline inside the loop.

Nothing in this layer can change that group after dispatch. The rows come from `Dispatch`, or, for the start row, from `NewTask` called directly. The only ways to close a row are `Close` and `CancelSiblings`, and neither of them is aimed at one particular executor. The engine services can complete, abort, transfer, query and resume, but they cannot add a person to an activity that is already in progress. Transfer moves a task from one person to another. It does not widen the group. Because the task rows are the state of the instance, adding or removing an executor belongs here: the work is creating and cancelling rows that fit the existing sibling grouping.

I first pull the grouping out into a `Siblings(flow, task)` method. It returns the active rows of the instance that share the parent row and the activity, including the given task, in creation order, because `TasksOf` sorts by ID ascending. `CancelSiblings` then only loops over `Siblings` and skips its own task. Its behaviour does not change: the same rows are closed as Canceled with no remark, result or terminator. Its comment loses the sentence about sharing parent and activity, because that rule now lives on `Siblings`. The new operations need exactly this set, so it should have one definition. Otherwise add and remove could drift from what cancellation considers a sibling.

Adding executors, `AddExecutors(id, executorFullIDs, creator)`, starts with `LoadActive(id)`. That gives it the same rules as handling a task: a paused, closed or flow row is rejected with TASK_NOT_RUNNING and the row's status. From the row it resolves the flow with `Flow`, the definition with `Define`, and the activity node with `define.Node(task.UnitCode)`. This is the same lookup `Dispatch` does for a given activity. Each new row is created by `NewTask` with `task.ParentID` as the parent, so `PrevID`, sponsor fields, page content and everything else come out exactly as they would have at dispatch time. The creator is whoever performs the addition, which matches how `NewTask` records the dispatcher in the Creator fields.

I considered calling `Dispatch` with a synthetic activity instead. It takes a `from` row and uses `from.ID` as the parent, though, so I would have to pass the original parent row, which may be the flow row itself. It would also check for an end event and possibly finish the flow. Neither makes sense for adding a person to an open activity, so going straight to `NewTask` is cleaner.

Executor lists need the same cleaning in `Dispatch` and in both new operations: blank entries and duplicates are dropped. Today that is an inline expression in `Dispatch`. I move it into a private `Executors` helper that takes any enumerable of strings and treats null as empty. `Dispatch` then calls `Executors(given.Executors)`. It still gets a `List<string>` with the same content and order, so the NO_EXECUTOR check and the per-executor loop behave as before.

Beyond the cleaning, adding must not give anyone a second row in the group. `AddExecutors` skips any executor whose full ID already matches the `ExecutorFullID` of a sibling. `NewTask` stores `Actor.Of(executorFullID).FullID`, and for a non-empty ID that is the ID itself, so comparing the raw strings is sound. If nothing remains after cleaning, it throws NO_EXECUTOR with the activity code, like `Dispatch` does for an activity without executors. If every requested person is already there, it returns an empty list and changes nothing. That seems right for a repeated request.

For example, activity "approve" is dispatched from row 10 to a/b/u1 and a/b/u2, creating rows 11 and 12. Today nothing can bring a/b/u3 in without starting over. With the new method, adding ["a/b/u2", "a/b/u3", ""] for row 11 drops the blank entry, skips u2, and creates one Running row for u3 with ParentID 10 and UnitCode "approve". If u1 later handles row 11, `CancelSiblings` cancels row 12 and the u3 row, because they share parent and activity. The added person is treated exactly like the original executors, and that is the outcome the task asks for.

Removing executors, `RemoveExecutors(id, executorFullIDs, remark, terminator)`, also starts from `LoadActive` and the flow row. It takes the siblings whose executor is in the cleaned list and closes each of them with `Close` as Canceled. It passes the remark and the terminator, so the content remark and the Terminator fields show who took the person off. Executors that have no row in the group are ignored. The caller identifies the activity through any of its active rows, and that row may itself be among those removed.

The guard that matters is that an activity must not be left with nobody. `Siblings` always includes the given task, because `LoadActive` has just confirmed it is active. So the group has at least one row, and "everyone removed" is exactly `removed.Count == siblings.Count`. In that case the method throws NO_EXECUTOR before closing anything, so a rejected request has no partial effect. With rows 11, 12 and the u3 row, removing ["a/b/u1", "a/b/u2", "a/b/u3"] throws and all three stay Running. Removing ["a/b/u2"] cancels row 12 only and returns it. An empty list removes nothing and returns an empty list.

There are a few edge cases. Adding depends on the flow's process version still being found, so `Define` can throw NOT_FOUND_PROCESS, as it already can when a task is handled. The sibling query only sees Active statuses. A paused sibling therefore cannot block removal or count as present, and since `LoadActive` rejects paused rows anyway, it is unlikely that a group mixes paused and running rows. Adding under the flow row as parent works for the start activity too, because its rows hang from the flow row. Neither operation touches the flow row's status, so `Dispatch` remains the only place that finishes an instance.

Nothing existing is renamed or changes signature. `CancelSiblings`, `Dispatch`, `LoadActive`, `Close` and the rest keep their parameters and results. The engine services keep compiling and getting what they get today. The new public methods return the rows they created or cancelled, so an engine can turn them into returned tasks with `ToTask` if it wants. The class summary gains one line saying that the executors of an activity can be added and removed while it is being handled.

Tests should pin down several things. Adding skips blanks, duplicates and people who already have a sibling row. New rows get the original parent and activity, and a later `CancelSiblings` closes them. Removing cancels only the named people's rows, with the given remark and terminator. Removing everyone throws NO_EXECUTOR and leaves every row Running. Both operations reject a paused or finished task with TASK_NOT_RUNNING. `Dispatch` still throws NO_EXECUTOR for an activity whose executor list is null or contains only blanks.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// 流程实例在 T_WF_TASK 中的行：流程行和任务行，都经由任务的实体服务读写。
+    /// 处理中的活动可以加签（增加执行者）和减签（撤消部分执行者）。
     /// </summary>
     internal static class FlowRows
     {
@@ -131,6 +132,15 @@
             // Ascending ID keeps the rows in creation order.
             criteria.AddSortsAsc(TaskRow.P_ID);
             return Tasks.GetEntityList(criteria);
+        }
+
+        /// <summary>
+        /// 同一活动、同一来源的可处理任务（同一活动的各执行者），含给定任务本身，按创建顺序。
+        /// </summary>
+        public static List<TaskRow> Siblings(TaskRow flow, TaskRow task)
+        {
+            // Siblings share both the parent row and the activity, and only handleable rows count.
+            return TasksOf(flow, Active).Where(t => t.ParentID == task.ParentID && t.UnitCode == task.UnitCode).ToList();
         }
 
         /// <summary>
@@ -318,11 +328,53 @@
         /// </summary>
         public static void CancelSiblings(TaskRow flow, TaskRow task)
         {
-            // Only handleable rows are canceled, and the given task is skipped. Siblings share
-            // both the parent row and the activity.
-            foreach (TaskRow other in TasksOf(flow, Active))
-                if (other.ID != task.ID && other.ParentID == task.ParentID && other.UnitCode == task.UnitCode)
+            // Only handleable rows are canceled, and the given task is skipped.
+            foreach (TaskRow other in Siblings(flow, task))
+                if (other.ID != task.ID)
                     Close(other, TaskStatus.Canceled, null, null, null);
+        }
+
+        /// <summary>
+        /// 加签：为任务所在的活动（同一来源）增加执行者，每人一行；已有可处理任务的执行者不再派出。
+        /// </summary>
+        public static List<TaskRow> AddExecutors(string id, IEnumerable<string> executorFullIDs, Actor creator)
+        {
+            // Only a handleable task row can be extended, so paused, closed and flow rows fail here.
+            TaskRow task = LoadActive(id);
+            TaskRow flow = Flow(task);
+            ProcessDefine define = Define(flow);
+            TaskActivity node = define.Node(task.UnitCode);
+            List<string> executors = Executors(executorFullIDs);
+            if (executors.Count == 0)
+                throw new VALRELIOWorkflowBizException(EngineErrorCode.NO_EXECUTOR, task.UnitCode);
+            // New rows hang under the same parent row as the existing ones, so they become siblings
+            // and a later CancelSiblings treats them like the executors dispatched first.
+            List<TaskRow> siblings = Siblings(flow, task);
+            List<TaskRow> created = new List<TaskRow>();
+            foreach (string executor in executors)
+                if (!siblings.Any(s => s.ExecutorFullID == executor))
+                    created.Add(NewTask(flow, define, task.ParentID, node, executor, creator));
+            return created;
+        }
+
+        /// <summary>
+        /// 减签：撤消任务所在活动（同一来源）中指定执行者的可处理任务；活动至少留下一个执行者。
+        /// </summary>
+        public static List<TaskRow> RemoveExecutors(string id, IEnumerable<string> executorFullIDs, string remark, Actor terminator)
+        {
+            TaskRow task = LoadActive(id);
+            TaskRow flow = Flow(task);
+            List<string> executors = Executors(executorFullIDs);
+            List<TaskRow> siblings = Siblings(flow, task);
+            List<TaskRow> removed = siblings.Where(s => executors.Contains(s.ExecutorFullID)).ToList();
+            // The given task is active, so siblings is never empty. Removing every executor would
+            // leave the activity with nobody to handle it, so the request is refused and nothing is
+            // canceled.
+            if (removed.Count == siblings.Count)
+                throw new VALRELIOWorkflowBizException(EngineErrorCode.NO_EXECUTOR, task.UnitCode);
+            foreach (TaskRow row in removed)
+                Close(row, TaskStatus.Canceled, remark, null, terminator);
+            return removed;
         }
 
         /// <summary>
@@ -346,7 +398,7 @@
                 // Executors come from the given activity, not from the definition, so a controller
                 // can replace them. Blank entries and duplicates are dropped, so each person gets
                 // at most one task per activity.
-                List<string> executors = (given.Executors ?? new List<string>()).Where(e => !string.IsNullOrEmpty(e)).Distinct().ToList();
+                List<string> executors = Executors(given.Executors);
                 if (executors.Count == 0)
                     throw new VALRELIOWorkflowBizException(EngineErrorCode.NO_EXECUTOR, node.ID);
                 foreach (string executor in executors)
@@ -402,6 +454,14 @@
         }
 
         /// <summary>
+        /// 执行者列表：去掉空项和重复项，保持原有顺序。
+        /// </summary>
+        private static List<string> Executors(IEnumerable<string> executors)
+        {
+            return (executors ?? Enumerable.Empty<string>()).Where(e => !string.IsNullOrEmpty(e)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 引擎返回的任务。
         /// </summary>
         public static VALRELIO.Workflow.Tasks.Task ToTask(TaskRow row, IEnumerable<TaskRow> children)
